Being interrupted should not count as lifting a finger. Today melee, ForceStopShooting and losing a weapon mid-use all run the same code as a release. A forced stop can therefore fire the cannon, even when it was never aimed, and withdrawing the lock-on weapon can complete its tutorial. Interruptions should stop every weapon without firing or dry-firing and without completing a tutorial. A cannon tutorial shot cut off while aiming should go back to its first stage, and an idle gun should never restart its tutorial. Opening a tutorial screen should no longer need to switch the player's EnableShooting off and on. Real releases must behave as they do now.

The weapon modes end for two different reasons, and the present code knows only one of them. The player lifts a finger, which is a decision to shoot, or something takes control away: melee starts, another system calls ForceStopShooting, a weapon stops being available, or a tutorial screen opens. All of these go through EndBasicShooting, EndCannonShooting and EndTargetLocking, which are written as release handlers.

For the cannon this matters most, because its release is the trigger. The summary on EndCannonShooting says it: outside the tutorial cases the cannon fires when shooting is allowed and a charge is left, dry-fires when no charge is left, and cancels only when shooting isn't allowed. ForceStopShooting calls it unconditionally, without looking at the current mode. A method whose name promises to stop shooting can therefore start a shot.

OnTutorialScreenEnabled shows that this has already been felt. It saves EnableShooting, sets it to false, runs the three End methods and then restores the old value, purely so that the release handlers take their non-firing branch. That works for one caller, but the melee branch in Process, OnGameFeaturesStateChange and ForceStopShooting have no such protection. In melee shooting is probably disallowed anyway, but that is a property of the player's state and not something this branch guarantees.

Take a concrete case: the mode is Idle, the cannon has 2 charges, shooting is allowed, no tutorial is showing, and ForceStopShooting is called. Under the present lines EndCannonShooting reaches the firing case and the cannon shoots, though nobody was aiming. Under the new lines the cannon only gets CancelFiring and the usual crosshair cleanup, so no shot leaves and the charges should still be 2. The same applies if the player is aiming when the stop arrives.

The second case is the lock-on tutorial. Suppose its screen has been up for 3 seconds, m_TutorialScreenActive is set, and the lock-on weapon becomes unavailable while the mode is TargetLocking. Today OnGameFeaturesStateChange calls EndTargetLocking, 3 is at least 0.5, and OnTutorialCompleted is recorded although the player never released a lock. With the new lines the same event passes false, the weapon is told not to fire, and the completion block is skipped, so the tutorial is still there to be finished.

I considered copying the EnableShooting trick into the other callers. It would suppress the shot, but it leaves the tutorial conditions alone, since neither the lock-on completion nor the gun restart looks at EnableShooting. It also means flipping a setting on the player that other systems may be reading, once per frame during melee. Telling the code why the mode ends is more direct, and it lets me remove the trick instead of spreading it.

The other tempting shape is to end only the mode that m_inputState names. I prefer not to. The current callers run all three endings whatever the mode, and that also hides leftover crosshairs and puts the selection back to Default, including when a weapon was picked by button while idle. So the new EndAllModesWithoutFiring still visits all three weapons. What changes is what each visit is allowed to do.

It has to read m_inputState before calling anything, because the first ending sets it to Idle and the later ones would then never know they had been interrupted. For that reason the state is copied into a local, and the gun and the cannon receive a bool saying whether they were the active mode. The lock-on weapon doesn't need one: it has no tutorial stage to rewind, only a completion to withhold.

The gun is the mildest of the three. It has no shot on release, so an interruption while firing can keep the present behaviour, including the restart when a tutorial shot lasts under 0.5 seconds. What is wrong is that EndBasicShooting can do this when the gun isn't in use at all, since melee and forced stops call it regardless. A private overload takes the flag, and the parameterless method passes true, so finger releases and the withdrawal of the gun behave as before.

For the cannon I want a separate method instead of a flag threaded through EndCannonShooting, because almost everything in that summary is about judging a release, and an interruption should skip all of it. EndCannonShootingWithoutFiring goes to Idle, resets the aim help, calls CancelFiring and finishes through OnEndCannonShot. If an aimed tutorial shot was cut off, it also puts the tutorial back to its first stage, because otherwise the screen would presumably keep showing second-stage instructions with no fingers down. It leaves m_TutorialScreenActive alone so that the attempt can be repeated.

EndTargetLocking is public, so its signature and its meaning as a release must stay. It becomes a call into a private overload with true. Inside, the argument for the weapon is the release flag combined with IsShootingAllowed, still evaluated after the mode has been set to Idle, in case the player's answer depends on the mode. For a release the value is exactly what it is today; for an interruption it is always false, a value the weapon must already handle whenever shooting is blocked.

In OnTutorialScreenEnabled the order needs care. m_TutorialScreenActive is cleared before the modes are ended and set again afterwards, and I keep that: with the flag false, neither the gun restart nor the cannon rewind can run while the screen is only just being prepared. TutorialScreenManager calls this method when the lock-on tutorial flag is set to true, so these steps really do run in the middle of another object's state change. The EnableShooting assignments go, which also means anything reacting to that property no longer sees a brief false. I expect nothing relies on that, but it is worth a quick check.

On the player's side little else moves. Player reads the controller's state, AimingHasTarget and SelectedWeapon, and after an interruption those still end up Idle, false and Default when the weapons are present. The null checks per weapon remain, so a player without a cannon or lock-on weapon is treated as now. After a cannon is withdrawn, m_waitingForReleaseFinger is still set, so the fingers must still come up before the gun or cannon can begin again.

A test should pin the difference between the two reasons. With a charged cannon and shooting allowed, ForceStopShooting must leave the charge count unchanged both from Idle and from CannonShooting, while a normal release from CannonShooting must still fire. With the lock-on tutorial showing for more than 0.5 seconds, withdrawing the weapon must not complete it, and calling EndTargetLocking must. A last case should interrupt an aimed cannon tutorial shot and check that the first stage comes back, and that opening a tutorial screen leaves EnableShooting untouched.

@@ -114,11 +114,9 @@
 		// if player is melee if we end, need to check if our state needs resetting
 		if (m_player.GetState() == Player.EPlayerState.Melee)
 		{
-			// Ending every mode while in melee means the switch below normally sees Idle, provided
-			// the player has the weapons.
-			EndBasicShooting();
-			EndCannonShooting();
-			EndTargetLocking();
+			// Melee is an interruption, not a release, so nothing may fire. Ending every mode means
+			// the switch below normally sees Idle, provided the player has the weapons.
+			EndAllModesWithoutFiring();
 		}
 
 		switch (m_inputState)
@@ -263,14 +261,16 @@
 		if (m_inputState == WeaponControlState.CannonShooting &&
 			!GameFeatures.GetInstance().IsWeaponAvailable(SelectedWeaponType.PrimaryCannon))
 		{
-			EndCannonShooting();
+			// A withdrawn cannon doesn't get one last shot.
+			EndCannonShootingWithoutFiring(true);
 			m_waitingForReleaseFinger = true;
 		}
 
 		if (m_inputState == WeaponControlState.TargetLocking &&
 			!GameFeatures.GetInstance().IsWeaponAvailable(SelectedWeaponType.CarapaceWeapon))
 		{
-			EndTargetLocking();
+			// Losing the weapon neither fires the lock-on nor completes its tutorial.
+			EndTargetLocking(false);
 		}
 	}
 
@@ -428,18 +428,29 @@
 	}
 
 	/// <summary>
-	/// Also called when basic shooting isn't active (melee, tutorial start, forced stop, finger
-	/// release), so it forces Idle and stops the gun whatever the current mode.
+	/// Ends basic shooting for a finger release, a switch to another weapon or the loss of the gun.
+	/// A tutorial shot that was too short restarts the tutorial.
 	/// </summary>
 	private void EndBasicShooting()
 	{
+		EndBasicShooting(true);
+	}
+
+	/// <summary>
+	/// Also called when basic shooting isn't active (melee, tutorial start, forced stop), so it
+	/// forces Idle and stops the gun whatever the current mode. Pass false when the gun was not in
+	/// use: there is then no tutorial shot to judge, and the tutorial screen is left alone.
+	/// </summary>
+	private void EndBasicShooting(bool restartShortTutorialShot)
+	{
 		if (m_player.m_SmallGun == null)
 			return;
 
 		ResetAimAssist();
 
 		// During tutorial we must shoot for a minimum time before we care about lifting finger
-		if (TutorialScreenManager.GetInstance().TutorialDefaultWeaponScrnActive &&
+		if (restartShortTutorialShot &&
+			TutorialScreenManager.GetInstance().TutorialDefaultWeaponScrnActive &&
 			m_TutorialScreenActive && m_timeSinceTutorialWeaponBegan < MIN_TIME_SHOOTING_DEFAULT_WEAPON_TUTORIAL)
 		{
 			// Releasing within 0.5 s of the tutorial's second stage restarts the default-weapon
@@ -641,11 +652,40 @@
 	}
 
 	/// <summary>
-	/// The mode goes to Idle first. In the cannon tutorial, a release less than 0.3 s after the
-	/// second stage began, or outside the focus circle, restarts the first stage and cancels the
-	/// shot. A release inside the circle completes the tutorial. Otherwise the cannon fires when
-	/// shooting is allowed and a charge is left, dry-fires when no charge is left, and cancels when
-	/// shooting isn't allowed.
+	/// Ends cannon use for an interruption instead of a release: nothing fires or dry-fires, and
+	/// the cannon tutorial is never completed here. If an aimed tutorial shot was cut off, the
+	/// tutorial returns to its first stage. m_TutorialScreenActive is left as it is, so the player
+	/// can try again.
+	/// </summary>
+	void EndCannonShootingWithoutFiring(bool wasAiming)
+	{
+		if (m_player.m_PrimaryCannon == null)
+			return;
+
+		m_aimingHasTarget = false;
+		m_inputState = WeaponControlState.Idle;
+
+		// Disable Locking Feedback
+		ResetAimAssist();
+
+		// Tutorial restart on interruption
+		if (wasAiming && m_TutorialScreenActive &&
+			TutorialScreenManager.GetInstance().TutorialCannonWeaponScrnActive)
+		{
+			TutorialScreenManager.GetInstance().OnCannonTutorialFirstStageStarted();
+		}
+
+		m_player.m_PrimaryCannon.CancelFiring();
+		OnEndCannonShot(Game.GetInstance().GetCameraManager(), 0f);
+	}
+
+	/// <summary>
+	/// Treats the end as a release; interruptions use EndCannonShootingWithoutFiring instead. The
+	/// mode goes to Idle first. In the cannon tutorial, a release less than 0.3 s after the second
+	/// stage began, or outside the focus circle, restarts the first stage and cancels the shot. A
+	/// release inside the circle completes the tutorial. Otherwise the cannon fires when shooting
+	/// is allowed and a charge is left, dry-fires when no charge is left, and cancels when shooting
+	/// isn't allowed.
 	/// </summary>
 	void EndCannonShooting()
 	{
@@ -831,7 +871,19 @@
 		Game.GetInstance().GetPlayer().m_CarapaceWeapon.UpdateTargetLocking(pos, m_aimingZoomTimer);
 	}
 
+	/// <summary>
+	/// Treats the end as a release, so the lock-on may fire and its tutorial may be completed.
+	/// </summary>
 	public void EndTargetLocking()
+	{
+		EndTargetLocking(true);
+	}
+
+	/// <summary>
+	/// With isRelease false the mode is only interrupted: the weapon is told not to fire and the
+	/// lock-on tutorial stays open.
+	/// </summary>
+	private void EndTargetLocking(bool isRelease)
 	{
 		if (m_player.m_CarapaceWeapon == null)
 			return;
@@ -840,15 +892,15 @@
 		m_inputState = WeaponControlState.Idle;
 
 		Game.GetInstance().GetHUD().SetCrosshairState(HUD.ECrosshairType.LockOn, false, Vector2.zero, 0f, 0f, -1f, false);
-		// The weapon receives whether shooting is allowed and decides for itself whether the
-		// lock-on fires.
-		m_player.m_CarapaceWeapon.EndTargetLocking(m_player.IsShootingAllowed());
+		// On a release the weapon receives whether shooting is allowed and decides for itself
+		// whether the lock-on fires; an interruption always passes false.
+		m_player.m_CarapaceWeapon.EndTargetLocking(isRelease && m_player.IsShootingAllowed());
 
 		// Restore weapon back to default
 		m_selectedWeapon = SelectedWeaponType.Default;
 
 		// Tutorial
-		if (TutorialScreenManager.GetInstance().TutorialCarapaceWeaponScrnActive
+		if (isRelease && TutorialScreenManager.GetInstance().TutorialCarapaceWeaponScrnActive
 			&& m_TutorialScreenActive && m_timeSinceTutorialScreenActive >= MIN_TIME_BEFORE_SHOOTING_DURING_TUTORIAL)
 		{
 			Analytics analyticsMgr = Analytics.GetCastedInstance();
@@ -1043,13 +1095,9 @@
 	{
 		// To ensure shooting will not be allowed by cancelling any current input during a tutorial
 		m_TutorialScreenActive = false;
-		bool oldPlayerShootingAllowedState = Game.GetInstance().GetPlayer().EnableShooting;
-		Game.GetInstance().GetPlayer().EnableShooting = false;
 		ForceHideCrosshairs();
-		EndBasicShooting();
-		EndCannonShooting();
-		EndTargetLocking();
-		Game.GetInstance().GetPlayer().EnableShooting = oldPlayerShootingAllowedState;
+		// The flag is cleared above, so this cannot restart or rewind the tutorial being opened.
+		EndAllModesWithoutFiring();
 
 		// Reset tutorial flag
 		m_TutorialScreenActive = true;
@@ -1065,10 +1113,22 @@
 
 	public void ForceStopShooting()
 	{
-		// Each End call forces Idle when the player has that weapon.
-		EndBasicShooting();
-		EndCannonShooting();
-		EndTargetLocking();
+		EndAllModesWithoutFiring();
+	}
+
+	/// <summary>
+	/// Common path for interruptions: melee, forced stops and tutorial screens opening. Every
+	/// weapon is put to rest whatever the current mode, which also hides its crosshair and sets the
+	/// selection back to Default, but nothing fires and no tutorial is completed.
+	/// </summary>
+	private void EndAllModesWithoutFiring()
+	{
+		// Read first, because each End call forces Idle when the player has that weapon.
+		WeaponControlState interruptedState = m_inputState;
+
+		EndBasicShooting(interruptedState == WeaponControlState.BasicShooting);
+		EndCannonShootingWithoutFiring(interruptedState == WeaponControlState.CannonShooting);
+		EndTargetLocking(false);
 	}
 
 	public bool HasPlayerShotLongEnoughDefaultTutorial()
